A Read job that takes PSA settings from a master device only treats eCSD[133] values 0x02 and 0x03 as "PSA enabled". A master left in state 0x01 (pre-soldering writes) is read as "PSA not enabled". That is the state this operation's own manual-mode Program job writes and verifies. The target is then silently set up without PSA, even though the master uses it in manual mode.

A master in state 0x01 should be taken over as manual mode, enabled, just like 0x02. Automatic (0x03) and all other states should behave as they do today.

The Read branch of Run only acts when LoadType is LoadFromMaster. It first resets Enabled, PsaEnablementFlag and PsaModeFlag to their defaults: off, disabled, manual. It then looks at the cached master register in EcsdData[133]. A value of 0x02 turns the operation on in manual mode and 0x03 turns it on in automatic mode. Any other value logs "PSA Mode NOT enabled" and keeps the defaults. The comment above that test says openly that 0 and 0x01 both keep the defaults.

That clashes with what the Program branch of the same class does. For manual mode, Program sends CMD6 with 0x03850100, which writes 0x01 to eCSD[133]. The readback then demands EcsdTempData[133] == 0x01, and PsaModeFlags is published as 0x01. So 0x01 is the state a correctly prepared manual-mode device carries after this operation. It is also the value this code itself treats as "manual PSA is set up".

A master prepared by this tool and not yet moved on to 0x02 is therefore misread. The Read job decides PSA is off, and the next Program of the targets skips the operation.

Nothing downstream flags the miss. With Enabled false and both flags at their defaults, Validate adds no FYI entries. The only informational path needs _enforcePsa, and the constructions I know of all pass false. So the user gets a clean validation and copies without PSA.

Take a master whose cached eCSD[17] is 0x11 (bit 0 supported, bit 4 enabled, bit 5 clear) and eCSD[133] is 0x01. Today the Read job leaves Enabled false, PsaEnablementFlag PsaEnableOff and PsaModeFlag PsaModeManual, and logs "PSA Mode NOT enabled". After the fix the same master gives Enabled true, PsaEnablementFlag PsaEnableOn and PsaModeFlag PsaModeManual, and logs "PSA Manual Mode enabled".

A master with eCSD[133] = 0x03 gives Enabled true, PsaEnableOn and PsaModeAutomatic, before and after. Masters at 0x00, or above 0x03, keep the defaults in both versions.

I want the state-to-mode mapping stated once, in named values, rather than as bare literals in the Read branch. I will add byte constants for the three PSA states, next to the existing eCSD[17] masks, with the same Byte type and naming pattern.

I will also add a small static helper, TryGetPsaModeFromState. It takes a state byte and returns true with PsaModeManual for 0x01 and 0x02, true with PsaModeAutomatic for 0x03, and false for everything else. The false path still sets the out value to the manual default, so callers never see an undefined mode.

The Read branch then calls the helper once. It keeps the existing log texts, choosing the manual or automatic message by the decoded mode, and sets Enabled, PsaEnablementFlag and PsaModeFlag exactly as the two old branches did. The else branch with "PSA Mode NOT enabled" stays as it is. The comment above the test currently lists 0x01 among the ignored states, so it has to be rewritten to say 0x01 and 0x02 both mean manual.

One alternative the code suggests is to read the mode from bit 5 of the master's eCSD[17] instead of from the state. I am staying with the state, as the existing Read branch does. Bit 5 can be set while the state has already returned to 0x00 (normal). Treating that as "enable PSA on the target" would be a behaviour change beyond this fix, and the state is what tells us the master is actually mid-PSA.

Another tempting extension is to copy PRE_LOADING_DATA_SIZE from master bytes 22 to 25 as well. I am leaving that out. The size is fed through PsaDataSize or PutData, and Validate expects it from there. Overwriting it during Read could clobber a value supplied before Run, and that is a separate question from recognising the state.

The edge case to think about is what happens after the Read job when a 0x01 master is now recognised. Enabled becomes true, so Validate's enabled branch applies. It reports an error if the size is still zero, or if it exceeds MaxPreLoadSize, exactly as for a 0x02 master today. That is the right outcome: a PSA master with no size should be surfaced, not silently dropped.

On the target, the Program pre-checks stay unchanged. They still require the target's own eCSD[133] to be 0 or 3 and the matching support bit in eCSD[17]. Verify and Disabled jobs are not touched, and Program's written values and readback expectations stay the same.

Existing callers are unaffected in what they rely on. A test that expects PsaEnableOn after loading from a master with state 0x02 or 0x03 still gets PsaEnableOn. No public member, enum value or constructor changes.

A test should pin down the whole mapping. With LoadFromMaster and a Read job, EcsdData[133] = 0x01 must yield Enabled true, PsaEnableOn and PsaModeManual. 0x02 must give the same, and 0x03 must give PsaModeAutomatic. 0x00 and 0x04 must leave Enabled false, PsaEnableOff and PsaModeManual. A further case should check that a non-LoadFromMaster load type with state 0x01 still leaves the properties untouched.

@@ -43,6 +43,18 @@
         /// Bit 1 of the cached eCSD[17] must be set before a Program job accepts automatic mode.
         /// </summary>
         private const Byte Ecsd17AutomaticUserModeSupportedMask = 0x02;
+        /// <summary>
+        /// eCSD[133] value that a manual Program job writes and verifies (pre-soldering writes).
+        /// </summary>
+        private const Byte Ecsd133PreSolderingWrites = 0x01;
+        /// <summary>
+        /// eCSD[133] value of a manual-mode device once its pre-soldering writes are done.
+        /// </summary>
+        private const Byte Ecsd133PreSolderingPostWrites = 0x02;
+        /// <summary>
+        /// eCSD[133] value that an automatic Program job writes and verifies.
+        /// </summary>
+        private const Byte Ecsd133AutoPreSoldering = 0x03;
 
         private ISdApi _api;
         /// <summary>
@@ -121,6 +133,28 @@
             Logger.Info($"DUT{_parms.DutId} - [133] Production State Awareness       0x{_emmcEcsd.EcsdTempData[133]:X}");
 
         }
+        /// <summary>
+        /// Maps a master's eCSD[133] value to the PSA mode it implies. States 0x01 and 0x02 both
+        /// belong to manual mode, 0x01 being the state a manual Program job leaves, and 0x03 to
+        /// automatic mode. Returns false for 0x00 and any other value, with mode set to manual.
+        /// </summary>
+        private static bool TryGetPsaModeFromState(byte state, out PsaMode mode)
+        {
+            switch (state)
+            {
+                case Ecsd133PreSolderingWrites:
+                case Ecsd133PreSolderingPostWrites:
+                    mode = PsaMode.PsaModeManual;
+                    return true;
+                case Ecsd133AutoPreSoldering:
+                    mode = PsaMode.PsaModeAutomatic;
+                    return true;
+                default:
+                    mode = PsaMode.PsaModeManual;
+                    return false;
+            }
+        }
+
         //--------------------------------------------------------
         /// <summary>
         ///  Operation name to appear in the GUI algorithm configuration
@@ -441,21 +475,23 @@
                             PsaEnablementFlag = PsaEnablement.PsaEnableOff;  // enable flag
                             PsaModeFlag = PsaMode.PsaModeManual;          //manual (default)
 
-                            // Only states 0x02 and 0x03 count as enabled. Any other state,
-                            // including 0 and 0x01, keeps the defaults set just above.
-                            if (_emmcEcsd.EcsdData[133] == 0x02)
-                            {
-                                Logger.Info("   DUT{0} - PSA Manual Mode enabled ", _parms.DutId);
+                            // States 0x01 and 0x02 count as manual mode and 0x03 as automatic
+                            // mode. 0x01 is the state a manual Program job leaves behind, so a
+                            // master prepared that way is taken over too. Any other state,
+                            // including 0, keeps the defaults set just above.
+                            if (TryGetPsaModeFromState(_emmcEcsd.EcsdData[133], out var masterMode))
+                            {
+                                if (masterMode == PsaMode.PsaModeManual)
+                                {
+                                    Logger.Info("   DUT{0} - PSA Manual Mode enabled ", _parms.DutId);
+                                }
+                                else
+                                {
+                                    Logger.Info("   DUT{0} - PSA Automatic Mode enabled ", _parms.DutId);
+                                }
                                 Enabled = true;                                // PSA enabled
                                 PsaEnablementFlag = PsaEnablement.PsaEnableOn;        // enable flag
-                                PsaModeFlag = PsaMode.PsaModeManual;              //manual
-                            }
-                            else if (_emmcEcsd.EcsdData[133] == 0x03)
-                            {
-                                Logger.Info("   DUT{0} - PSA Automatic Mode enabled ", _parms.DutId);
-                                Enabled = true;                                // PSA enabled
-                                PsaEnablementFlag = PsaEnablement.PsaEnableOn;        // enable flag
-                                PsaModeFlag = PsaMode.PsaModeAutomatic;          //automatic
+                                PsaModeFlag = masterMode;                     // manual or automatic
                             }
                             else
                             {
